Closing the quest panel while it is still opening does not call off the rest of the opening. If the panel is closed within the first 0.4 seconds, the delayed steps can still run afterwards: the dialog is shown again and the background freezes, although the clean-up that should lift the freeze has already happened. Opening the panel again during that time can likewise leave two openings running side by side. A closed panel should stay closed with the background unfrozen, and only the latest opening should take effect. A normal opening should keep its present timing and look.

The opening is spread over time. CreateView sets the panels active and then starts ScaleTask, which waits 0.2 seconds, enlarges the first unfinished task among the first three, waits another 0.2 seconds, and only then calls ShowDialogWindow and enables FreezeBackground on the main camera. CloseView is the counterpart: it disables FreezeBackground, removes the finger animation and asks GUIController to close the panel. Nothing links the two. CloseView assumes that whatever opening does has already been done, and ScaleTask never asks whether the panel it works for is still wanted.

That assumption fails for 0.4 seconds after each opening. Take a close at 0.3 seconds. CloseView sets the freeze to false, which it already is, and starts closing the panel. At 0.4 seconds ScaleTask wakes from its second wait, shows the dialog and sets the freeze to true. The clean-up has already been and gone, so the background stays frozen until something else clears it. A close at 0.1 seconds is worse, because the enlarging step is still to come as well, and the finger hint that can go with opening may then appear after its removal.

Whether this always shows on screen depends on CloseFullScreenPanel. If it deactivates the panel object at once, Unity stops the coroutine and the fault is masked; if it plays a closing animation first, which is probable for a dialog that is tweened in, the coroutine keeps running. I don't want the freeze of the whole background to hang on that detail, so this class should call off its own sequence.

The simplest idea is a flag that is set on opening and cleared on closing. It breaks when the panel is closed and quickly opened again: the second opening sets the flag back, and the first ScaleTask wakes up, finds it set and carries on. StopAllCoroutines in CloseView would be short, but it also stops any coroutine that the base class GUIPanelView may run on this component, for instance one involved in closing. Stopping by method name doesn't work either, since ScaleTask is started from an enumerator and not from a string.

So I give each opening a number. currentOpening starts at 0; CreateView raises it and hands the value to ScaleTask, and CloseView raises it too. After each wait ScaleTask compares its own number with the current one and leaves through yield break when they differ. With the close at 0.3 seconds, the run carries 1, the close makes the current number 2, and at 0.4 seconds the comparison fails before the dialog or the freeze is touched. The background stays as CloseView left it.

Reopening works with the same rule. Suppose a close at 0.1 seconds and a new opening at 0.15. Today the first run still shows the dialog at about 0.4 seconds, only 0.25 after the second opening, and the second run shows it again at about 0.55. With the numbers, the first run carries 1 and wakes at 0.2 to find 3, so it ends there; the second run carries 3 and shows the dialog once, after its full 0.4 seconds. Two CreateView calls with no close in between are covered as well, because each call raises the number.

Both checks are needed. The one after the first wait keeps a closed panel from being enlarged, and the one after the second wait protects the dialog and the freeze. CloseView has to raise the number before anything else, so that the sequence is already invalid whatever the following calls trigger. An undisturbed opening finds equal numbers at both checks and behaves as now, and a close after 0.4 seconds finds no run left to stop. ScaleTask gets one more parameter, but it is private, so code that fetches the QuestGUI component is unaffected.

A test should open and close at 0.1 and at 0.3 seconds, wait past 0.4, and check that FreezeBackground is disabled and the dialog was not shown. A third case should close and reopen quickly and expect exactly one ShowDialogWindow call, and a fourth should leave the opening alone and expect the freeze to be on. It still has to be checked whether anything closes this panel without passing through CloseView, since such a path would not raise the number.

@@ -2,7 +2,9 @@
  * Fills up to three task panels, either from the active quest or, when no quest is active, from
  * the tasks of the current day time. After short delays it enlarges the first unfinished panel and
  * shows the dialog with a frozen background. CreateView starts the ScaleTask coroutine, and
- * CloseView undoes the freeze, finger hint and shine effect that opening set up.
+ * CloseView undoes the freeze, finger hint and shine effect that opening set up. Closing the panel
+ * or opening it again while ScaleTask is still waiting calls off the steps that ScaleTask has left,
+ * so that they cannot act after the clean-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
  	public GameObject[] TaskPanels;
 	public UILabel QuestNamelLabel;
 	public GameObject TaskQuestCloseButton;
+
+	/// <summary>
+	/// Number of the opening whose delayed steps may still run. Every opening and every close
+	/// raises it, so a ScaleTask run that carries a lower number is outdated. A plain flag would
+	/// not do, since a quick reopening would revive the run of the opening before.
+	/// </summary>
+	private int currentOpening = 0;
 
 	#region Overrides
 	/// <summary>
@@ -57,11 +66,21 @@
 		TaskPanels[1].SetActive(tasks.Count > 1);//task2
 		TaskPanels[2].SetActive(tasks.Count > 2);//task3
 		
-		StartCoroutine(ScaleTask(tasks));	
+		//A run still waiting from an earlier opening becomes outdated here
+		currentOpening++;
+		StartCoroutine(ScaleTask(tasks, currentOpening));
 	}
 	
-	IEnumerator ScaleTask(List<Task> tasks) {
+	/// <summary>
+	/// Runs the delayed steps of one opening. After each wait it stops if the panel was closed or
+	/// opened again in the meantime.
+	/// </summary>
+	IEnumerator ScaleTask(List<Task> tasks, int openingNumber) {
 		yield return new WaitForSeconds(0.2f);
+		if (openingNumber != currentOpening) {
+			yield break;
+		}
+		
 		// Only the first unfinished task among the first three is enlarged; if all of them are
 		// done, no panel is scaled before the dialog appears.
 		for (int i = 0; i < tasks.Count; i++) {
@@ -73,6 +92,11 @@
 			}
 		}
 		yield return new WaitForSeconds(0.2f);
+
+		// Checked again, because a freeze that is set after CloseView would not be undone.
+		if (openingNumber != currentOpening) {
+			yield break;
+		}
 
  		GetComponent<TweenDialogWindow>().ShowDialogWindow();
 		Camera.main.GetComponent<FreezeBackground>().enabled = true;
@@ -91,6 +115,10 @@
 	
 	#region Specific
 	private void CloseView(bool showGui){
+		// Comes first, so that a ScaleTask run that is still waiting cannot show the dialog or
+		// freeze the background once the lines below have cleaned up.
+		currentOpening++;
+		
 		Camera.main.GetComponent<FreezeBackground>().enabled = false;
 		FingerAnimationController.Instance.RemoveFingerAnimation();
 		GUIController.Instance.CloseFullScreenPanel(this.gameObject, showGui);
